The restart tests only check saved state piece by piece. The row-up test compares the board and power after a relaunch but not the score. The round-trip test for backup data never relaunches at all. No test relaunches after an ordinary turn, which is the case players meet most: the board has moved down and gained a random row. I want the board tests to check, in one assertion, that a relaunch brings back exactly the board, score and power the player saw just before it. I also want a test that covers a relaunch after a finished turn.

Today the restart checks in this class are built by hand each time. In the row-up test, after `Relaunch()`, the board is compared through `Describe`, then the item count, then `Power`. The score is never looked at. `BackupDataGivenBackToInitIsTheSameBoard` compares `Describe(board)` with what `Board.GetBackupData()` returns straight after `LoadGame`. That shows the board loads from a saved file, but it says nothing about a second launch from the file the game itself keeps. No test relaunches after a shot has played out. That is the normal restart path: the turn writes the backup, the board has moved down and a new random row is on y 120.

Each of these tests writes its own list of things to compare, so a field is easily missed, as the score is in the row-up test. What a player would notice on a restart is simple: the bricks, the score and the power should look the same as before. I will add a static helper, `Snapshot`, that returns that picture as strings. It takes the sorted lines from `Describe` and adds "score N" and "power N", built from `TextOf("Score")` and the existing `Power` property. A test takes a snapshot, calls `Relaunch`, and asserts the two arrays are equal. I add the extra entries with `Concat` and a small array, so no newer LINQ method is needed.

I considered folding the comparison into `Relaunch` itself, with an option to check the state. The revive test shows why that would be wrong. After that relaunch the game sits on ReviveUI, and the test reads `ReviveScore` rather than `Score`. A forced comparison would not fit it. Keeping `Snapshot` separate lets each test decide whether it applies. The revive test stays as it is.

There are three uses. The row-up test keeps every assertion it has, including the item count and `Power == "2"`. It also takes a snapshot before `Relaunch` and compares afterwards, which adds the missing score check. Its comment says the use survives "along with the board and power", so I widen that to include the score. The round-trip test keeps its current checks. It then relaunches and compares against a snapshot taken before, so data the game loaded once must also come back from its own backup.

The new test saves score 5, power 3, a brick of hp 50 at 0,60 and a type-2 brick of hp 5 at -90,0. It shoots straight up and runs until `TurnOver`. From the split-power test, a finished turn from score 5 shows "6". The snapshot must therefore contain "score 6" and some line ending in ",120" for the new row. Before relaunching, the test also checks that the backup file describes the same bricks as the live board. That ties the snapshot to what is really on disk. Then it relaunches, asserts the snapshots are equal, and shoots once more so a ball appears. This shows the restored game can be played and is not stuck mid-turn.

An example makes the gain concrete. Suppose the row-up relaunch brought back the board and power but the score reverted, say from 5 to 1 as on a fresh start. The present row-up test would pass, because it never reads `TextOf("Score")`. With the new check, "score 5" before and "score 1" after differ, and the test fails. For the new test, a snapshot such as "0/0/47 at 0,30 … score 6 … power 3" must be repeated exactly after the relaunch. That includes any crow or thunder the new row happened to bring.

There is one edge. The new row is random, so the test must not assume its contents. It only asks that whatever was there comes back, and the sorting inside `Describe` makes the order irrelevant. I take the snapshot right after `TurnOver` and run no frames between `LoadGame` and the second snapshot. A crow in the new row then has no chance to move between the two readings. The class header already says that relaunches show what comes back from saved data alone, and that still holds.

Nothing outside this class changes. `Relaunch`, `Describe` and the existing tests keep their behaviour, and no existing assertion is loosened or removed.

@@ -38,6 +38,13 @@
     static string[] Describe(IEnumerable<BrickInfo> board) =>
         board.Select(b => $"{b.etc}/{b.type}/{b.hp} at {b.position}").OrderBy(s => s).ToArray();
 
+    /// <summary>
+    /// What a player sees of a game in progress: the board as Describe gives it, then "score N"
+    /// and "power N", so a relaunch can be checked against the state just before it in one assert.
+    /// </summary>
+    static string[] Snapshot() =>
+        Describe(Board.GetBackupData().bricks).Concat(new[] { $"score {TextOf("Score")}", $"power {Power}" }).ToArray();
+
     void Relaunch()
     {
         Host.Reset();
@@ -276,8 +283,8 @@
     public void RowUpLiftsTheBoardDropsWhatReachesTheTopAndTheTurnGoesOnSaved()
     {
         // The two objects on y 120 go with the row-up, and the brick at 60,0 rises to 60,30.
-        // useItemCount[2] records the use, and it survives the relaunch along with the board and
-        // power.
+        // useItemCount[2] records the use, and it survives the relaunch along with the board,
+        // score and power.
         SaveBoard(5, 2, Info(0, 0, 120, 5), Info(1, 30, 120, 0), Info(0, 60, 0, 5));
         LoadGame();
         Host.Click("MenuButton");
@@ -287,20 +294,43 @@
         BackupData saved = LoadBackup(BackupPath);
         Assert.Equal(new[] { "0/0/5 at 60,30" }, Describe(saved.brickData.bricks));
         Assert.Equal(1, saved.useItemCount[2]);
+        string[] before = Snapshot();
 
         Relaunch();
         Assert.Equal(new[] { "0/0/5 at 60,30" }, Describe(Board.GetBackupData().bricks));
         Assert.Equal(1, Get<StageManager>("StageManager").GetUseItemCount(2));
         Assert.Equal("2", Power);
+        Assert.Equal(before, Snapshot());
         Shoot(90);
         Assert.True(RunUntil(() => All<Ball>().Length > 0, 1));
     }
 
     [Fact]
+    public void AFinishedTurnComesBackWholeAfterARelaunch()
+    {
+        // After a turn the board has moved down and gained a random row; a relaunch must show the
+        // same board, score and power as the moment the turn ended, from the backup alone.
+        SaveBoard(5, 3, Info(0, 0, 60, 50), Info(0, -90, 0, 5, 2));
+        LoadGame();
+        Shoot(90);
+        Assert.True(RunUntil(TurnOver, 10));
+        string[] before = Snapshot();
+        Assert.Contains("score 6", before);
+        Assert.Contains(before, s => s.EndsWith(",120"));
+        // The file the relaunch reads holds the board that was on screen.
+        Assert.Equal(Describe(LoadBackup(BackupPath).brickData.bricks), Describe(Board.GetBackupData().bricks));
+
+        Relaunch();
+        Assert.Equal(before, Snapshot());
+        Shoot(90);
+        Assert.True(RunUntil(() => All<Ball>().Length > 0, 1));
+    }
+
+    [Fact]
     public void BackupDataGivenBackToInitIsTheSameBoard()
     {
         // One object of each kind (etc 0 to 3) and brick types 0, 1 and 2 must come back unchanged
-        // from the backup.
+        // from the backup, and again from the game's own backup after a relaunch.
         BrickInfo[] board = { Info(0, -120, 120, 7), Info(0, -90, 120, 7, 1), Info(0, -60, 120, 14, 2),
             Info(1, 0, 120, 0), Info(2, 60, 90, 7), Info(3, 120, 120, 0) };
         SaveBoard(7, 4, board);
@@ -308,5 +338,10 @@
         BrickData data = Board.GetBackupData();
         Assert.Equal(Describe(board), Describe(data.bricks));
         Assert.Equal("7", TextOf("Score"));
+
+        string[] before = Snapshot();
+        Relaunch();
+        Assert.Equal(before, Snapshot());
+        Assert.Equal("4", Power);
     }
 }
